A CAM service keeps original and replacement values for its service id, PMT, PCR and CA identifiers, but nothing says which of them are actually replaced. Any screen that wants to show this has to compare every pair itself and decide what a blank replacement or a difference in letter case means. We want a service to answer that directly: whether each identifier is replaced, and a short readable list of all replacements, such as "SID 100 -> 200". Blank values must not count as a replacement. Stored values and existing members must stay exactly as they are.

CamServiceDetail is described as keeping original and replacement values side by side for the service id, PMT and PCR, all as plain strings. CamPidDetail does the same on a smaller scale with Orig_ca_id and Replace_ca_id. Each of these is a plain get/set property. The two halves of a pair sit next to each other and nothing relates them, so the one fact that makes the pair worth storing, namely whether the identifier changes, is never stated.

The cause is simply that these classes stop at storage. That is fine for a name or a description, but a pair is different: it only means something when both halves are read together. Today that reading falls to whoever holds the object. The panel that lists services already takes Sid_orig for its rows, and I know of nothing there that relates it to the replacement. If it wanted to, it would have to write the comparison three times for the service and once more for each CA entry.

The comparison also looks easier than it is. Take a PMT pair of "1ffb" and "1FFB ", with a trailing space. A plain string inequality calls these different, although they are the same identifier in other letter case with padding. Take a PCR pair of "300" and an empty string. The same inequality again says different, although nothing has been supplied to replace 300. Two callers writing this by hand could easily disagree on such cases, so the rule belongs in one place next to the data.

The rule I settle on is this: an identifier is replaced when both sides hold something other than white space and the trimmed texts differ without regard to case. For the PMT pair above the answer becomes false, and for the PCR pair it is false as well. For a service id of "100" with a replacement of "200" it is true. I use an ordinal comparison because these are identifiers and not words, and the result should not shift with the culture of the machine.

A blank original deserves its own thought. One could argue that an empty original with a filled replacement is still a change. I prefer not to count it, because such a record lacks the value that would be replaced, and a line of text with nothing on its left side would tell the reader little. The task asks that blank values not count, and applying that to both sides keeps the rule symmetric and easy to remember.

I considered turning the texts into numbers first, so that "0100" and "100" would match. The header says that parsing is left to callers, and nothing in these classes says whether a given identifier is decimal or hexadecimal. Guessing the base here could make two different values look equal, or throw on text that passes through quietly today. So the comparison stays textual, and "0100" against "100" counts as a replacement. The comment on the shared rule should say so plainly.

A related open point is whether the device sends "0" as a replacement to mean that none is set. I have no evidence for that in these classes, so I do not treat zero specially: "100" against "0" is reported as replaced. This still has to be checked against real replies. If zero does turn out to mean none, a single shared rule makes the correction a matter of one condition.

For the shape, I put the rule in a small internal static class and let both CamPidDetail and CamServiceDetail call it. The file shows the alternative already: GetServiceIndex works on a separate copy of its table in each class, with a comment asking people to change both strings together. I do not want to add a second rule that depends on such a reminder. Keeping the helper internal also means the public surface grows only by questions about a service or a CA entry.

The new members are methods and not get-only properties. The classes are property bags, and code that walks public properties, such as an automatic grid or a serializer, would pick up any new property and show or store it. Methods avoid that risk, and GetServiceIndex already sets the precedent that anything computed here is a method. CamPidDetail gets IsReplaced, and CamServiceDetail gets IsSidReplaced, IsPmtReplaced and IsPcrReplaced.

For display, GetReplacements gives an array with one text for each replaced identifier. With the service id pair "100" and "200", the PMT pair "1ffb" and "1FFB ", the PCR pair "300" and empty, and one CA entry going from "500" to "600", the result holds exactly two texts: "SID 100 -> 200" and "CA 500 -> 600". An array leaves the caller free to join the texts for a tooltip or to put them on separate rows, whereas one finished string would fix a separator here. When nothing is replaced, the array is empty and not null, so a loop over it needs no guard.

The order is fixed as SID, PMT, PCR and then the CA entries as they stand in the array. The CA part walks Cam_pid_cluster itself and does not consult Cam_pid_count, since that count is a separate string and would need parsing. The array may be null on a service that was never given one, and the code that builds services allocates the array first and then fills it entry by entry, so an element can be null for a while. Both cases are skipped, because a service in that state simply has no CA replacement to report yet.

Nothing existing changes its behaviour. The current properties still accept and return the same text, because trimming happens only on the values used for comparing and describing. GetServiceIndex keeps its body and its results. Building services with the parameterless constructors and assigning their arrays works as before, since no constructor or required argument is introduced. The only new dependency is System.Collections.Generic, for the list that collects the texts.

A few comments need to follow. The header should mention that the CAM classes can report replacements, and the summaries of both classes should say that the report is derived and that the stored strings are not altered. The remark that no field of CamPidDetail is validated remains true, because an odd value is still accepted and merely compared.

Tests should pin the rule at its edges: differing values, equal values, values equal apart from case or surrounding spaces, and null, empty or white-space text on each side. For the list, I would check the exact wording and order with all four kinds of identifier replaced, an empty array for a fresh service, and a CA array with a null element between two filled ones. One more check should read Sid_replace back after the report with its padding intact, to prove that asking the question does not touch the data.

@@ -3,9 +3,11 @@
  * through a get/set property with no checks, so identifiers and counts stay strings and parsing is
  * left to callers. InServiceDetail and CamServiceDetail each hold an array of PidDetail entries,
  * and CamServiceDetail adds a CamPidDetail array. Both classes map a service type code to a small
- * image index through GetServiceIndex.
+ * image index through GetServiceIndex. The two CAM classes can also report which of their
+ * identifiers have a replacement that differs from the original.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrariLio.Configuration
 {
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Holds an original and a replacement identifier, a system identifier, a description and an
-    /// image index; no field is validated.
+    /// image index; no field is validated. IsReplaced compares the two identifiers and leaves the
+    /// stored text alone.
     /// </summary>
     public class CamPidDetail
     {
@@ -74,12 +77,21 @@
         public string System_id { get => system_id; set => system_id = value; }
         public string PidDescr { get => pidDescr; set => pidDescr = value; }
         public byte ImageIndex { get => imageIndex; set => imageIndex = value; }
+
+        /// <summary>
+        /// True when Replace_ca_id holds a different identifier than Orig_ca_id.
+        /// </summary>
+        public bool IsReplaced()
+        {
+            return IdReplacement.IsReplaced(orig_ca_id, replace_ca_id);
+        }
     }
 
     /// <summary>
     /// Describes a CAM service by keeping original and replacement values side by side for the
     /// service id, PMT and PCR, plus Ch_in, Ch_out, position, Lcn and error text, all as plain
-    /// strings.
+    /// strings. The Is...Replaced methods and GetReplacements compare these pairs on request; the
+    /// stored strings are never altered.
     /// </summary>
     public class CamServiceDetail
     {
@@ -133,6 +145,30 @@
         public CamPidDetail[] Cam_pid_cluster { get => cam_pid_cluster; set => cam_pid_cluster = value; }
 
         /// <summary>
+        /// True when Sid_replace holds a different identifier than Sid_orig.
+        /// </summary>
+        public bool IsSidReplaced()
+        {
+            return IdReplacement.IsReplaced(sid_orig, sid_replace);
+        }
+
+        /// <summary>
+        /// True when Pmt_replace holds a different identifier than Pmt_orig.
+        /// </summary>
+        public bool IsPmtReplaced()
+        {
+            return IdReplacement.IsReplaced(pmt_orig, pmt_replace);
+        }
+
+        /// <summary>
+        /// True when Pcr_replace holds a different identifier than Pcr_orig.
+        /// </summary>
+        public bool IsPcrReplaced()
+        {
+            return IdReplacement.IsReplaced(pcr_orig, pcr_replace);
+        }
+
+        /// <summary>
         /// Uses its own copy of the same table, so both classes return the same index for a given
         /// code; change both strings together.
         /// </summary>
@@ -140,6 +176,64 @@
         {
             return ((byte)(serType.IndexOf(sType) + 1));
         }
+
+        /// <summary>
+        /// Gives one text per replaced identifier, such as "SID 100 -> 200", in the order SID, PMT,
+        /// PCR and then the entries of Cam_pid_cluster; the array is empty when nothing is replaced.
+        /// Cam_pid_count is not consulted.
+        /// </summary>
+        public string[] GetReplacements()
+        {
+            List<string> texts = new List<string>();
+            if (IsSidReplaced())
+            {
+                texts.Add(IdReplacement.Describe("SID", sid_orig, sid_replace));
+            }
+            if (IsPmtReplaced())
+            {
+                texts.Add(IdReplacement.Describe("PMT", pmt_orig, pmt_replace));
+            }
+            if (IsPcrReplaced())
+            {
+                texts.Add(IdReplacement.Describe("PCR", pcr_orig, pcr_replace));
+            }
+            if (cam_pid_cluster != null)
+            {
+                foreach (CamPidDetail camPid in cam_pid_cluster)
+                {
+                    if (camPid != null && camPid.IsReplaced())
+                    {
+                        texts.Add(IdReplacement.Describe("CA", camPid.Orig_ca_id, camPid.Replace_ca_id));
+                    }
+                }
+            }
+            return texts.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The one rule for original and replacement pairs, shared by CamPidDetail and
+    /// CamServiceDetail.
+    /// </summary>
+    internal static class IdReplacement
+    {
+        /// <summary>
+        /// A pair with a blank side is not a replacement. Otherwise the texts are compared without
+        /// surrounding spaces and letter case; they are not parsed, so "0100" and "100" differ.
+        /// </summary>
+        internal static bool IsReplaced(string orig, string replace)
+        {
+            if (string.IsNullOrWhiteSpace(orig) || string.IsNullOrWhiteSpace(replace))
+            {
+                return false;
+            }
+            return !string.Equals(orig.Trim(), replace.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        internal static string Describe(string label, string orig, string replace)
+        {
+            return label + " " + orig.Trim() + " -> " + replace.Trim();
+        }
     }
 
 
